The aligner keeps a homopolymer run's lowered gap opening cost for a fixed three positions after the run ends. That reach is hard-coded and the alignment runs entirely inside the constructor, so a caller cannot tune it for a given chemistry or error profile. A caller also cannot switch it off to compare results against the plain per-run costs. It should be possible to choose the reach when the aligner is built, with zero meaning no carry-over. Negative values should be rejected. Existing callers must get exactly today's behaviour.

ProcessGapExistPenalty scans each sequence for runs of one repeated base. For each run it sets influenceEndingIndex to i + homopolymereCounter + homopolymereInfluence - 1 and remembers fillBaseTemp, then lowers the opening cost linearly down to geBase. Later base changes whose base index i + 1 is still at or below influenceEndingIndex get fillBaseTemp instead of the full penaltyGapExist. homopolymereInfluence is a private field initialised to 3 and never written anywhere else. The header comment and the comment above influenceEndingIndex both state "three" as a fixed fact.

The reach is fixed because of how the class is built. The public constructor stores the penalties and sequences and then calls InitializeMatrix, which fills the matrix and runs Traceback before the constructor returns. A setter or property assigned after construction would come too late to affect anything. The reach has to arrive as a constructor argument and be stored before InitializeMatrix runs.

I considered making the field protected and leaving tuning to subclasses, since a protected parameterless constructor exists. That forces every user to write a subclass and reimplement the initialisation order just to change one integer. A fourth constructor parameter is the direct route. The existing three-argument constructor then chains to the new one with a public constant DefaultHomopolymereInfluence = 3. The field initialiser also uses that constant, so the protected parameterless path keeps 3 as well. I also expose the value through a read-only HomopolymereInfluence property, so results can be reported alongside the setting that produced them.

On edge cases: zero is meaningful. After a run, i lands on the run's last base, and the next comparison tests i + 1 = i_start + homopolymereCounter against influenceEndingIndex = i_start + homopolymereCounter - 1. That test fails, so even the first boundary after the run gets the full penalty and the carry-over is off. A negative value would behave exactly like zero, which hides a caller mistake, so I reject it with ArgumentOutOfRangeException. I put this check after the existing sequence-length check so that a caller passing an empty sequence still gets InvalidSequenceException first, as today. Very large values are harmless: every boundary after the first run simply inherits the most recent run's fillBaseTemp.

Traceback reads geD and geQ directly. It therefore rebuilds gaps with the same costs the fill used, whatever the reach, and needs no change. The two comments that say "three" become false for non-default values, so I reword them to refer to the configurable reach and its default.

Take penaltyGapExist 10, penaltyGapExtend 2, and a matrix whose scores span -4 to 5. That gives scoreRange 8.9, and geBase 1.1 is raised to 2.1. Take the database "AAAC". The run at base 0 has homopolymereCounter 3, so gaussianA is (10 - 2.1) / 2 = 3.95 and fillBaseTemp is 6.05. geD[2] becomes 6.05 and geD[3] becomes 2.1. With the default reach, influenceEndingIndex is 5, and the A/C boundary at base 3 passes 5 >= 3, so geD[4] is 6.05. ToStringVariableGapPenaltyDatabase then gives "1010626". With reach 0, influenceEndingIndex is 2, the test 2 >= 3 fails, geD[4] is 10, and the string is "10106210". boundaryD is "FFFTF" in both cases.

A test should pin these two strings for "AAAC". It should check that the three-argument constructor and an explicit 3 produce identical alignments, scores and start/end coordinates. It should check that -1 throws ArgumentOutOfRangeException, and that an empty sequence with a negative reach still throws InvalidSequenceException.

Nothing else in the class depends on the literal 3. gapLength stays as it is.

@@ -2,7 +2,8 @@
  * Runs a local Smith-Waterman-Gotoh alignment during construction in forward order, filling from
  * the first cell and tracing back from the best one. Gap opening costs vary by position.
  * ProcessGapExistPenalty marks where neighbouring bases differ and lowers the opening cost
- * linearly along each run of one repeated base, and for three positions after it. InitializeMatrix
+ * linearly along each run of one repeated base, and for a configurable number of positions after it
+ * (three by default; zero turns this carry-over off). InitializeMatrix
  * uses these costs in a second gap track beside the plain affine one. Traceback rebuilds each gap
  * with the same costs to find where it ends, and because matrix index k stands for base k-1, it
  * reports 1-based coordinates.
@@ -47,9 +48,23 @@
 
 		float gapLength = 3; //linear bewteen 0 until this length: then constant
 		/// <summary>
+		/// Reach used when no other value is given to the constructor.
+		/// </summary>
+		public const int DefaultHomopolymereInfluence = 3;
+
+		/// <summary>
 		/// Number of matrix positions after a run whose boundary steps get that run's reduced cost.
-		/// </summary>
-		int homopolymereInfluence = 3; //how many positions will be influenced by a change in the homopolymere region. gaplength.
+		/// 0 means boundaries after a run always get the full opening penalty.
+		/// </summary>
+		int homopolymereInfluence = DefaultHomopolymereInfluence; //how many positions will be influenced by a change in the homopolymere region. gaplength.
+
+		/// <summary>
+		/// Reach of a run's reduced opening cost that this alignment was computed with.
+		/// </summary>
+		public int HomopolymereInfluence
+		{
+			get { return homopolymereInfluence; }
+		}
 
 		#endregion
 		#region Constructor
@@ -67,12 +82,31 @@
 		/// <param name="querySequence">query sequence</param>
         /// <param name="substitutionMatrix">substitution matrix</param>
 		public SmithWatermanGotoh_454PCFE(ISequence databaseSequence, ISequence querySequence, SubstitutionMatrix substitutionMatrix)
+			: this(databaseSequence, querySequence, substitutionMatrix, DefaultHomopolymereInfluence)
+		{
+		}
+
+		/// <summary>
+		/// Overrided constructor that also sets how far a run's reduced opening cost reaches.
+		/// </summary>
+		/// <param name="databaseSequence">database sequence</param>
+		/// <param name="querySequence">query sequence</param>
+		/// <param name="substitutionMatrix">substitution matrix</param>
+		/// <param name="homopolymereInfluence">number of positions after a run whose boundaries keep the run's reduced cost; 0 turns this off</param>
+		public SmithWatermanGotoh_454PCFE(ISequence databaseSequence, ISequence querySequence, SubstitutionMatrix substitutionMatrix, int homopolymereInfluence)
 		{
 			// Each sequence needs at least one base.
 			if (databaseSequence.Length < 1 || querySequence.Length < 1)
             {
                 throw new InvalidSequenceException("Error in Smith-Waterman-Gotoh dynamic programming. Length of database sequence or query sequence has to be at least 1 bp");
             }
+
+			if (homopolymereInfluence < 0)
+			{
+				throw new ArgumentOutOfRangeException("homopolymereInfluence", "The homopolymere influence cannot be negative");
+			}
+			// Must be set before InitializeMatrix, which reads it through ProcessGapExistPenalty.
+			this.homopolymereInfluence = homopolymereInfluence;
 
 			// The penalties and sequences must be set before InitializeMatrix, which performs the
 			// whole alignment including the traceback.
@@ -260,7 +294,8 @@
 				// last. Example: a run of 4 starting at 10 with geBase 4 gives 10, 8, 6 and 4. No
 				// minimum run length applies here, so a run of 2 drops straight to geBase.
 				gaussianA = (geD[i + 1] - geBase) / (homopolymereCounter - 1);
-				// Reaches matrix indices up to three past the run's last base.
+				// Reaches homopolymereInfluence positions past the run's last base; with 0 even the
+				// first boundary after the run gets the full penalty.
 				influenceEndingIndex = i + homopolymereCounter + homopolymereInfluence - 1;
 				fillBaseTemp = geBase + gaussianA;
 
